The star trail behind a parade car has fixed settings: each facing has one emitter tilt and one sideways push written into the code, so every car that uses this behaviour throws its stars identically. The push also drops to zero the moment a car stops, and stars still in the air lose their drift at once. Let designers set the tilt and push for each facing per car in the inspector, and let them choose whether the push stays on after a stop. Existing cars must look exactly as they do now until someone changes a value.

UpdateBase decides how the stars fly. It starts with moveX at 0, and while base.IsMoving() is true it runs a switch on nowDirection that assigns two numbers: tmpz, the z tilt of the emitter, and moveX, the sideways force. Left gives -75 and -3, Right gives 75 and 3, Back gives 255 and -3, and BackRight gives -255 and 3. All eight numbers are literals in the middle of the method.

That is the limitation. The particle object is already a serialized reference, so each car can carry its own emitter, yet the two values that shape the trail most cannot be changed per car. A taller car or one with slower stars has to accept a push of 3, or someone has to change the number for every car that shares the component.

The second half of the need sits in the stopped branch. It only sets particleEmitter.emit to false, so moveX keeps its starting 0, and the comment above the variable says outright that the force is cleared in that case. Turning emission off stops new stars, but the legacy animator's force should act on particles that are already alive. A star launched just before the stop therefore probably stops accelerating sideways in mid-flight. Some cars may want that and others may not, so it should be a choice.

I want the eight numbers to become serialized fields whose initial values are the present literals. A component saved before these fields exist has no stored value for them, and Unity then leaves the field initializer in place, so an existing prefab should come up with -75, 75, 255 and -255 for the tilts and -3, 3, -3 and 3 for the pushes. That is what keeps current cars unchanged without anyone touching the assets.

I considered a small serializable class holding a tilt and a push, with one instance per facing. It would group the inspector nicely, but it brings in a nested type and makes the defaults depend on how Unity builds that object when old data lacks it. Plain floats have the simplest behaviour for missing data, and eight of them are still easy to read when named m_leftTilt, m_leftForce and so on.

A single multiplier on the push would be smaller still. It would not let Back differ from Left, though, and the present values already treat tilt separately for each facing, since Left uses -75 and Back uses 255. One scale would also do nothing for the tilt, so I prefer a value for each facing.

The lookup moves into two private helpers, GetParticleTilt and GetParticleForce, instead of staying in one switch. The reason is the stop option: the stopped branch needs the push for the current facing but must not touch the tilt. With a separate force lookup both branches can ask for the same number, and I avoid a second copy of the cases that could drift from the first.

The switch has no default case, and I need to keep what that means. For a facing that is none of the four, tmpz today stays at the value read from particle.transform.localRotation.z and moveX stays 0. GetParticleTilt therefore takes the current value as a parameter and returns it when nothing matches, and GetParticleForce returns 0. That fallback reads a quaternion component where an angle is meant, which is odd, but correcting it would change how those facings look and is a separate question.

Take a car moving Left with untouched settings. Today tmpz becomes -75 and moveX becomes -3. Under the new lines GetParticleTilt returns m_leftTilt, which is -75, and GetParticleForce returns m_leftForce, which is -3, so the result is the same. If a designer sets m_leftForce to -1.5 on one car, that car gets -1.5 while the others keep -3; today there is no way to get anything but -3.

Now take the same car after it stops, still facing Left. Today emission goes off and moveX is 0. With m_keepForceOnStop at its default of false the new branch does exactly that. With the option on, emission still goes off, but moveX is -3, so the stars already in the air keep the push they had while the car was moving and finish their arc.

The option reads the facing at the time of each update and does not remember the last push used. That needs no extra state. If a standing car is turned on the spot, the push on its remaining stars follows the new facing, while the emitter keeps its last tilt because the tilt is only set while moving. Since nothing new is emitted, this concerns a handful of stars for the rest of their lifetime, and I accept it. An unlisted facing still gives 0, option or not.

I do not clamp or check the inspector values. A positive push for Left sends the stars the other way, which a designer may want for a car that appears to drive into its own trail, and a push of 0 gives a trail that is not driven sideways at all. The literals today carry no rule beyond their signs, so inventing one would only get in the way.

The comments need to follow. The description at the top says the car tilts the emitter and pushes the particles, and it should mention that these are inspector values and that the push can outlast the movement. The note above moveX becomes false once a stopped car can keep its push, so it has to say that zero applies to unlisted facings and to stopped cars without the option. The note about the signs of Left, Back, Right and BackRight belongs beside the fields, where it describes defaults and no longer fixed behaviour.

A test should pin the defaults first: for each of the four facings while moving, the tilt and x force equal today's pairs, and when stopped the x force is 0 with emission off. Then it should change one facing's values and confirm that only that facing responds, and switch the stop option on to confirm that emission still goes off while the x force matches the current facing. An unlisted facing should yield 0 in both states. It is also worth opening an existing car prefab once to confirm that the new fields show the old numbers.

@@ -1,7 +1,9 @@
 /*
  * Drives one car of a star-themed parade. It mirrors and swaps the front and back display objects
  * by facing direction, and while the car moves it turns on a particle emitter, tilts it and pushes
- * its particles sideways. Awake caches the emitter and animator from the particle object, so
+ * its particles sideways. The tilt and push for each facing are inspector values, and an option
+ * keeps the push on particles already in flight after the car stops. Awake caches the emitter
+ * and animator from the particle object, so
  * UpdateBase relies on Awake having run first and on particle carrying both components. Each
  * UpdateBase call also compares the car's local position with startPos to choose between a
  * standing shadow object and the per-part shadow list. Directions not named in the switches leave
@@ -21,6 +23,31 @@
 	[SerializeField]
 	public GameObject particle;
 
+	// Emitter z tilt in degrees for each facing, applied while the car moves.
+	[SerializeField]
+	private float m_leftTilt = -75f;
+	[SerializeField]
+	private float m_rightTilt = 75f;
+	[SerializeField]
+	private float m_backTilt = 255f;
+	[SerializeField]
+	private float m_backRightTilt = -255f;
+
+	// Sideways particle force for each facing. By default Left and Back push toward negative x,
+	// and Right and BackRight toward positive x.
+	[SerializeField]
+	private float m_leftForce = -3f;
+	[SerializeField]
+	private float m_rightForce = 3f;
+	[SerializeField]
+	private float m_backForce = -3f;
+	[SerializeField]
+	private float m_backRightForce = 3f;
+
+	// When true, particles already in flight keep the sideways force after the car stops.
+	[SerializeField]
+	private bool m_keepForceOnStop = false;
+
 	[SerializeField]
 	GameObject m_NonActiveShadows;
 
@@ -58,6 +85,46 @@
 		{
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns the emitter z tilt set for the current facing, or _current when the facing has none.
+	/// </summary>
+	private float GetParticleTilt(float _current)
+	{
+		switch(nowDirection)
+		{
+		case Character.DIRECTION.Left:
+			return m_leftTilt;
+		case Character.DIRECTION.Right:
+			return m_rightTilt;
+		case Character.DIRECTION.Back:
+			return m_backTilt;
+		case Character.DIRECTION.BackRight:
+			return m_backRightTilt;
+		}
+
+		return _current;
+	}
+
+	/// <summary>
+	/// Returns the sideways particle force set for the current facing, or 0 when the facing has none.
+	/// </summary>
+	private float GetParticleForce()
+	{
+		switch(nowDirection)
+		{
+		case Character.DIRECTION.Left:
+			return m_leftForce;
+		case Character.DIRECTION.Right:
+			return m_rightForce;
+		case Character.DIRECTION.Back:
+			return m_backForce;
+		case Character.DIRECTION.BackRight:
+			return m_backRightForce;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -154,38 +221,14 @@
 
 	public override void UpdateBase()
 	{
-		// moveX stays 0 when stopped or when facing a direction not listed below, so the sideways
-		// particle force is cleared in those cases.
+		// moveX is 0 when facing a direction without its own force, and when stopped unless
+		// m_keepForceOnStop is set, so the sideways particle force is cleared in those cases.
 		float moveX = 0;
 
 		if(base.IsMoving())
 		{
-			float tmpz = particle.transform.localRotation.z;
-
-			// Left and Back push particles toward negative x, and Right and BackRight toward
-			// positive x; each facing also gets its own z tilt for the emitter.
-			switch(nowDirection)
-			{
-			case Character.DIRECTION.Left:
-				tmpz		= -75;
-				moveX		= -3;
-			break;
-
-			case Character.DIRECTION.Right:
-				tmpz		= 75;
-				moveX		= 3;
-			break;
-
-			case Character.DIRECTION.Back:
-				tmpz		= 255;
-				moveX		= -3;
-			break;
-
-			case Character.DIRECTION.BackRight:
-				tmpz		= -255;
-				moveX		= 3;
-			break;
-			}
+			float tmpz = GetParticleTilt(particle.transform.localRotation.z);
+			moveX = GetParticleForce();
 
 			// z角度は行動した時に調整
 			particle.transform.localRotation =
@@ -200,6 +243,12 @@
 		else
 		{
 			particleEmitter.emit = false;
+
+			// The emitter is off, so this only affects particles that are still alive.
+			if(m_keepForceOnStop)
+			{
+				moveX = GetParticleForce();
+			}
 		}
 
 		// Only the x component of the force is replaced; y and z keep their current values.
